The administration module builds its view model once, on first use after the login, because the side menu reads the roles of the logged-in user. After that the module never lets go of it. If one user leaves the module, logs out, and another user logs in and opens the administration area, the menu and the views still show the first user's roles and state.

Each visit to the module should start from a view model built for whoever is logged in at that moment. Views handed out for an earlier visit should no longer stay bound to the old model.

The module keeps a single `viewModel` field and fills it lazily through the private `ViewModel` property, using `viewModel ?? (viewModel = new ManagementViewModel(container))`. The class comment explains the laziness: the model must not be built before the login, because its side menu reads the logged-in user's roles. The comment is right about when the model is built. It says nothing about when the model should be thrown away, and the code never does that. Once built, the instance lives as long as the module object. The shell keeps the module object registered under its name in the container, so the view model lives for the rest of the application.

`DeactivateAsync` sets `viewModel.MainView` to `MainViewType.None` when a model exists, and does nothing else. `ActivateAsync` sets `MainView` to `None` and then to `MandantOverviewList`, so the client list is reloaded on each entry. The data is refreshed on re-entry, but the roles the menu was built from are not, because they are read at construction.

Here is the scenario. User A logs in and opens the administration area, and a `ManagementViewModel` is built with A's roles. A switches to another module, so `DeactivateAsync` sets `MainView` to `None`, then logs out. User B logs in and opens the module. `ActivateAsync` goes through `ViewModel`, finds the field non-null, and toggles `MainView` on A's model. The menu B sees is the one built for A. Whether that shows too much or too little depends on the two role sets, and both cases are wrong.

The fix that follows from the class's own rule is to tie the model's lifetime to a visit rather than to the process. Leaving the module already puts the model in its idle state by setting `None`. Right after that the module should let go of the model, so the next use builds a new one. The lazy `ViewModel` property already does the building, so it needs no change. Whoever asks first on the next visit gets a fresh model: `ActivateAsync`, `MainUserControl`, `MenuUserControl` or `MainViewModel`. All later accesses in that visit share it, whatever order the shell uses them in.

I considered rebuilding the model inside `ActivateAsync` instead. That depends on the shell calling `ActivateAsync` before it reads `MainUserControl` and `MenuUserControl`. If the shell reads the views first, they would be bound to one model and activation would build another, leaving the visible views on a model nobody drives. Releasing on the way out avoids that ordering question entirely.

I also considered comparing the current user with the user the model was built for. That needs a notion of the session that this class does not reach. Releasing on every departure costs little, because `ActivateAsync` already reloads the client list on every entry. The only extra work is building the model itself.

Releasing the model alone is not enough. The two view properties create a fresh `ManagementView` and `ManagementMenu` on each access, with `DataContext = ViewModel`. If the shell or WPF still holds those controls after the module is left, they keep the old model alive and remain bound to it. So the module should remember the last main view and the last menu it handed out. When it releases the model, it should clear their `DataContext`, but only when that context is still the released model, so a context set by someone else is left alone. The view properties still create a new control on every access, as today. They only record it as they hand it out. Nothing is kept for reuse.

If `ManagementViewModel` holds resources and implements `IDisposable`, it should be disposed when released. I check this with an `as IDisposable` cast, so nothing changes if it does not implement the interface. The order is deliberate. First `MainView` goes to `None` as it does today, so whatever the view model's setter does on leaving still runs. Then the views are detached, the field is cleared, and only then is the model disposed. Clearing the field before `Dispose` means a re-entrant access during disposal builds a new model instead of returning one that is half torn down.

The activation comment still holds. Stepping through `None` still makes `MandantOverviewList` a new value, and on a fresh model the start view is set just as on a reused one. The class comment needs mending: it now has to say that the model is released when the module is left. `DeactivateAsync` gets its own comment saying what it releases and why.

Edge cases follow. Deactivating a module that was never activated finds `viewModel` null and both view fields null. The release helper then clears nulls and disposes nothing, which matches today's no-op. Deactivating twice in a row is harmless for the same reason. A parameterless instance built only to call `GetService` never touches the view model, so `GetService` is unaffected. The call from the shell that uses it for `IManagement` gets exactly what it gets today. `RegisterModule` and both constructors stay as they are.

One assumption has to be checked in the shell. The fix relies on the shell probably calling `DeactivateAsync` before a logout, or on any module switch that precedes one, and on it reading `MainUserControl`, `MenuUserControl` and `MainViewModel` again on the next entry instead of keeping references from an earlier visit. The fact that the view properties build new controls on each read suggests the shell reads them per visit. A `MainViewModel` reference kept across visits would still point to the released model, which still has to be checked.

A test should pin down the following. After `ActivateAsync`, then `DeactivateAsync`, then `ActivateAsync`, `MainViewModel` returns a different instance than before. Within one visit, `MainViewModel` and the `DataContext` of both handed-out views are the same instance. After `DeactivateAsync`, the views handed out in that visit have a null `DataContext`. A view whose `DataContext` was replaced by the caller keeps that context. `DeactivateAsync` on a fresh module completes without building a model.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Module entry point of the administration area. RegisterModule keeps the shell's container and
     /// registers the module in it; the view model is built on first use, after the login, because
-    /// its side menu reads the roles of the logged-in user.
+    /// its side menu reads the roles of the logged-in user. It is released again when the module is
+    /// left, so every visit starts from a view model built for whoever is logged in at that time.
     /// </summary>
     public class ManagementModule : IModule
     {
@@ -25,6 +26,8 @@
 
         private readonly UnityContainer container;
         private ManagementViewModel viewModel;
+        private UserControl mainView;
+        private UserControl menuView;
 
         public ManagementModule()
             : this(registeredContainer)
@@ -71,7 +74,11 @@
 
         public UserControl MainUserControl
         {
-            get { return new ManagementView { DataContext = ViewModel }; }
+            get
+            {
+                mainView = new ManagementView { DataContext = ViewModel };
+                return mainView;
+            }
         }
 
         public BaseViewModel MainViewModel
@@ -81,7 +88,11 @@
 
         public UserControl MenuUserControl
         {
-            get { return new ManagementMenu { DataContext = ViewModel }; }
+            get
+            {
+                menuView = new ManagementMenu { DataContext = ViewModel };
+                return menuView;
+            }
         }
 
         public BitmapSource ModuleImage
@@ -104,12 +115,52 @@
             ViewModel.MainView = MainViewType.MandantOverviewList;
         }
 
+        /// <summary>
+        /// Leaves the start view and releases the view model together with the views bound to it, so
+        /// the next visit builds them again for the user logged in then.
+        /// </summary>
         public async Task DeactivateAsync()
         {
             if (viewModel != null)
             {
                 viewModel.MainView = MainViewType.None;
             }
+
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Detaches the views handed out during this visit, forgets the view model and disposes it
+        /// when it holds resources. The field is cleared first, so any access from here on builds a
+        /// new view model instead of reaching the one being torn down.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            var released = viewModel;
+
+            DetachView(mainView, released);
+            DetachView(menuView, released);
+            mainView = null;
+            menuView = null;
+            viewModel = null;
+
+            var disposable = released as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the data context of a handed-out view, but only while it is still the released
+        /// view model.
+        /// </summary>
+        private static void DetachView(UserControl view, ManagementViewModel released)
+        {
+            if (view != null && released != null && ReferenceEquals(view.DataContext, released))
+            {
+                view.DataContext = null;
+            }
         }
     }
 }
